A control bound to a gamepad axis, such as a trigger, does not behave like a button. GetKeyDown reports a press on every frame the axis is held, so one pull can fire a one-shot action repeatedly. GetKeyUp misses a release unless it was also asked on the frame before. Axis bindings should give one press and one release per pull, whoever asks and when. Hovering around the halfway point must not produce extra presses, so a pull should last until the axis falls clearly below it. An axis already held when the mapping is rebuilt must not count as a new press.

GetKeyDown handles an axis binding by calling its predicate and using the answer as it stands. The comment above that call admits the consequence: there is no edge state, so the result stays true for as long as the axis is past 0.5. For a key, "down" means the one frame on which it goes down. For a trigger, it currently means "held", which is a different question.

This matters because callers write one-shot logic against GetKeyDown. ItemDisplay, for instance, combines a hover check with GetKeyDown on Select, so with Select bound to an axis a pull lasting twenty frames satisfies that condition on up to twenty frames. The caller is not at fault; it asks the right question and gets the wrong kind of answer.

GetKeyUp has the opposite weakness. AxisPredicateReleased does keep samples, but only takes one when somebody calls it, and it trusts the previous value only if that sample is exactly one frame old. A caller that asks only in certain states loses the release whenever its first question lands on the frame the axis comes back. SwimmingPro reads GetKeyUp through a property, so whether it asks on every frame depends on the code around it, which I would still have to check.

Both problems share a cause: the history of an axis depends on who happens to ask. Copying the existing sampler into GetKeyDown would only move the fault. If a press were derived from samples taken on demand, a caller that starts asking while the trigger is already down would see a missing history, read it as "not held before", and report a press that never happened.

So something has to sample independently of the callers. UpdateGamepadChecker already loops once per frame and yields null between rounds, which makes it the natural place. I have it sample every axis predicate in the mapping at the top of its loop. A query that arrives earlier in the same frame takes the sample itself and the checker then finds it done, so the order in which scripts run does not change the answer.

The state itself deserves better than a tuple of an int and two bools read as Item1, Item2 and Item3. With press and release both derived from it, a small struct with frame, wasHeld and held, plus pressed and released, says what each value means and keeps the two edge definitions side by side. The mapping keeps its shape, entries of a nullable KeyCode and a Func of bool, because MenusTests reads that dictionary by reflection with exactly that type. That is also why I keep the state beside the predicates and do not turn the entries into a new binding class.

Once a press is an edge, noise near the threshold starts to matter. Today the predicate compares against a single value, 0.5, so a finger resting at the halfway point makes it flip. With a plain edge on top, every flip upward would be a fresh press. I therefore let the predicate remember whether it is held: it needs a reading above 0.5 to start and then stays true while the reading is above 0.4. The start of a pull is exactly where it is now, and only the end moves a little lower. Anything that reads the predicate as "held" sees that slightly longer hold too, which is intended, since held, pressed and released should describe the same pull.

Take a trigger that reads 0.2, 0.7, 0.7, 0.45, 0.55 and 0.1 on six consecutive frames, with both methods asked on each. Today the predicate gives false, true, true, false, true, false. GetKeyDown is therefore true on the second, third and fifth frames, and GetKeyUp on the fourth and sixth: three presses and two releases for a single pull. With the new thresholds the predicate is true from the second frame to the fifth, so GetKeyDown is true on the second frame only and GetKeyUp on the sixth only.

Now take a trigger reading 0.8 on frames 10 and 11 and 0.1 on frame 12, where GetKeyUp is asked on frames 10 and 12 but not on 11. Today the stored sample belongs to frame 10, which is not 12 minus 1, so wasHeld becomes false and the release is lost. With the checker sampling on frame 11, the state entering frame 12 says held, the new reading says not held, and GetKeyUp returns true.

A predicate seen for the first time needs a decision. I treat its previous value as equal to its current one, so it reports neither a press nor a release. This covers rebinding: GamepadUIControl waits for a gamepad press and also calls RefreshControlMapping, so the axis just chosen is probably still held when its new predicate appears. Counting that as a press would trigger the control the player is only assigning. The cost is that a pull which begins on the very first sampled frame is not reported, and with sampling on every frame that window is a single frame wide.

Rebuilding the mapping creates new predicate instances, and the states are keyed by instance. Nothing in the present sampler discards old entries, so every rebuild leaves dead ones behind. I clear the states where the mapping dictionaries are replaced, which keeps them matched to the live predicates and makes the first-sample rule apply cleanly. An axis resting between 0.4 and 0.5 at that moment counts as not held afterwards, because the new predicate has no memory of the pull; I accept that.

I also drop the requirement that the previous sample be exactly one frame old. While the checker runs, the latest earlier sample normally is the previous frame. If a gap ever occurs, comparing with the last known value reports the change on the next sample, which is more useful than silently forgetting it. A full pull and return inside such a gap is still invisible, and no sampling scheme based on frames can recover it.

Sampling on every frame has two side effects. A predicate passed in by other code is now called each frame even if nobody queries its control, so it must be cheap and free of side effects; I note this in the file's opening comment. The predicate for an axis would also build its input name on every call, so I resolve the name once when the predicate is created. The sampler skips entries that carry a KeyCode, since those are answered from the key and their Func plays no part.

Tests should pin down the sequence above, giving exactly one press and one release, and the case where GetKeyUp is not asked on the frame before. They should also check that repeated calls within one frame agree, that a predicate first seen while held reports no press until it has been released and pulled again, and that the thresholds are strict: exactly 0.5 does not start a pull, and exactly 0.4 ends one. Key bindings deserve a check as well, because their answers must not move.

@@ -6,7 +6,10 @@
  * entries, each either a KeyCode or an axis predicate, and GetKey, GetKeyDown and GetKeyUp OR the
  * results across that list. Stick, D-pad and trigger values come from Unity's "Axis N" input names
  * through gamepadAxisMapping. A persistent GamePadChecker polls every frame and switches
- * usingGamepad and the cursor lock between gamepad use and keyboard/mouse use.
+ * usingGamepad and the cursor lock between gamepad use and keyboard/mouse use. The same poll
+ * samples every axis predicate, which gives axis bindings one press and one release per pull, like
+ * a button. Predicates are therefore called every frame, queried or not, and must be cheap and free
+ * of side effects.
  */
 using System;
 using System.Collections;
@@ -90,9 +93,43 @@
     /// </summary>
     static float[] storedAxisValue;
     /// <summary>
-    /// Per axis predicate: frame sampled, value on the previous frame, value on that frame.
-    /// </summary>
-    static Dictionary<Func<bool>, (int, bool, bool)> axisPredicateStates = new Dictionary<Func<bool>, (int, bool, bool)>();
+    /// Latest sample of one axis predicate together with the value before it, from which the press
+    /// and release edges follow.
+    /// </summary>
+    struct AxisButtonState
+    {
+        /// <summary>
+        /// Time.frameCount when the sample was taken.
+        /// </summary>
+        public int frame;
+        /// <summary>
+        /// Value of the sample before this one; equal to held for the very first sample.
+        /// </summary>
+        public bool wasHeld;
+        /// <summary>
+        /// Value of this sample.
+        /// </summary>
+        public bool held;
+
+        public bool pressed => held && !wasHeld;
+        public bool released => wasHeld && !held;
+    }
+
+    /// <summary>
+    /// State per axis predicate, keyed by delegate instance, so controls that share a predicate
+    /// through Link also share its state. Cleared whenever the mapping is rebuilt.
+    /// </summary>
+    static Dictionary<Func<bool>, AxisButtonState> axisPredicateStates = new Dictionary<Func<bool>, AxisButtonState>();
+    /// <summary>
+    /// An axis binding becomes held when its axis reads above this value.
+    /// </summary>
+    const float axisPressThreshold = 0.5f;
+    /// <summary>
+    /// A held axis binding stays held while its axis reads above this value. It lies below
+    /// axisPressThreshold so that a trigger hovering around the halfway point does not produce a
+    /// series of presses.
+    /// </summary>
+    const float axisReleaseThreshold = 0.4f;
     /// <summary>
     /// Number of axes scanned by AnyAxisDown and ResetBaseStoredAxisValue, which means the names
     /// "Axis 1" to "Axis 28". Each must exist in the Input Manager, because Input.GetAxis throws
@@ -135,6 +172,10 @@
         {
             while (true)
             {
+                // Sampling here keeps the history of every axis binding complete, even on frames
+                // where no caller asks about it.
+                SampleAxisPredicates();
+
                 // A joystick button pressed this frame, or a D-pad held past 0.5, selects gamepad
                 // mode; sticks and triggers are not checked because includeAxis is false.
                 if (AnyGamePadPress(false, out _, out _))
@@ -226,6 +267,9 @@
     {
         keyActionMapping = new Dictionary<Control, List<(KeyCode?, Func<bool>)>>();
         gamepadAxisMapping = new Dictionary<GamepadAxis, (int, bool)>();
+        // The old predicates are gone with the old mapping. The new ones start without history, so
+        // an axis still held from rebinding does not count as a press.
+        axisPredicateStates.Clear();
         CreateMap();
     }
 
@@ -273,9 +317,11 @@
     }
 
     /// <summary>
-    /// Returns null for -1, meaning no axis. Otherwise it returns a predicate that is true while
-    /// the axis reads above 0.5, so only the positive direction counts, and the inverted flag is
-    /// not applied.
+    /// Returns null for -1, meaning no axis. Otherwise it returns a predicate that becomes true
+    /// when the axis reads above axisPressThreshold and stays true until it reads
+    /// axisReleaseThreshold or less. Only the positive direction counts, and the inverted flag is
+    /// not applied. Each predicate remembers whether it is held; calling it again with the same
+    /// reading gives the same answer.
     /// </summary>
     public static Func<bool> MapAxisControlToFunc(int axis)
     {
@@ -283,8 +329,16 @@
         {
             return null;
         }
-        
-        return () => Input.GetAxis(GetAxisName(axis)) > 0.5f;
+
+        // Resolved once, because the predicate runs every frame.
+        string axisName = GetAxisName(axis);
+        bool held = false;
+
+        return () =>
+        {
+            held = Input.GetAxis(axisName) > (held ? axisReleaseThreshold : axisPressThreshold);
+            return held;
+        };
     }
     /// <summary>
     /// Replaces the saved list with six button defaults and six axis defaults, the 12 entries that
@@ -585,9 +639,9 @@
             }
             else if (action.Item2 != null)
             {
-	            // Axis predicates have no edge state, so GetKeyDown stays true for as
-	            // long as the axis is held past 0.5.
-	            ret |= action.Item2();
+	            // Axis entries have no built-in press event, so the press is derived from
+	            // samples and is true only on the frame the axis becomes held.
+	            ret |= AxisPredicatePressed(action.Item2);
             }
         }
         return ret;
@@ -618,24 +672,54 @@
     }
 
     /// <summary>
-    /// Samples each predicate at most once per frame and caches the result. The previous value
-    /// counts only if the last sample was taken on the immediately preceding frame. For example,
-    /// held at frame 10 and released at frame 11 gives (11, true, false), which returns true; with
-    /// no call on frame 10, the release is missed. A missing entry defaults to (0, false, false).
-    /// State is keyed by delegate instance, so predicates rebuilt by RefreshControlMapping start
-    /// with no history.
-    /// </summary>
-    private static bool AxisPredicateReleased(Func<bool> predicate)
+    /// True on the one frame where the predicate goes from not held to held.
+    /// </summary>
+    private static bool AxisPredicatePressed(Func<bool> predicate) => SampleAxisPredicate(predicate).pressed;
+
+    /// <summary>
+    /// True on the one frame where the predicate goes from held to not held.
+    /// </summary>
+    private static bool AxisPredicateReleased(Func<bool> predicate) => SampleAxisPredicate(predicate).released;
+
+    /// <summary>
+    /// Samples every axis predicate in the mapping. Entries with a KeyCode are skipped, because
+    /// their Func is ignored.
+    /// </summary>
+    private static void SampleAxisPredicates()
+    {
+        foreach (var actions in keyActionMapping.Values)
+        {
+            foreach ((KeyCode?, Func<bool>) action in actions)
+            {
+                if (!action.Item1.HasValue && action.Item2 != null)
+                {
+                    SampleAxisPredicate(action.Item2);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Samples the predicate at most once per frame, so all queries within a frame agree whether
+    /// they run before or after GamePadChecker. For example, held at frame 10 and not held at
+    /// frame 11 reports a release throughout frame 11. A predicate without an earlier sample
+    /// reports no edge: if it is already held, it must be released before it can be pressed.
+    /// </summary>
+    private static AxisButtonState SampleAxisPredicate(Func<bool> predicate)
     {
         int frame = Time.frameCount;
-        axisPredicateStates.TryGetValue(predicate, out var state);
-        if (state.Item1 != frame)
-        {
-            bool wasHeld = state.Item1 == frame - 1 && state.Item3;
-            state = (frame, wasHeld, predicate());
-            axisPredicateStates[predicate] = state;
-        }
-        return state.Item2 && !state.Item3;
+        bool known = axisPredicateStates.TryGetValue(predicate, out var state);
+        if (known && state.frame == frame)
+        {
+            return state;
+        }
+
+        bool held = predicate();
+        state.wasHeld = known ? state.held : held;
+        state.held = held;
+        state.frame = frame;
+        axisPredicateStates[predicate] = state;
+        return state;
     }
 
     /// <summary>
